A command's errors depend on the wrong thing today. "jump nobody" reports "error: no object named nobody" instead of the unknown command. "hold cube" and "release cube" quietly ignore the object and press or release Fire1 anyway, while "hold nobody" complains about the object. An unknown command should always be reported as unknown, and hold and release should refuse any argument instead of acting as if it meant something.

Run splits the line into a command word and an optional argument. Before it looks at the command at all, it resolves the argument with Host.Find and returns "error: no object named ..." whenever the argument is not an object and the command is not wait. Only after that does the switch run, with the unknown-command error as the fallback. So the error you get for an unknown command depends on whether its argument happens to name an object. "jump cube" with an existing cube gives "error: unknown command jump". "jump nobody" gives "error: no object named nobody", which points the user at the wrong word. The same early check also treats hold and release as commands that take an object: "hold nobody" is rejected for the object, while "hold cube" passes the check and sets Fire1 to 1 with the cube thrown away.

I want the command word settled first. A small local list of the six command names, checked with Array.IndexOf, returns the unknown-command error before any argument is considered. The object lookup and its error then apply only to the commands that really take an object, look, click and show, through a takesObject flag. wait already parses its argument as seconds. hold and release get their own refusal inside their case: "error: hold takes no argument" or "error: release takes no argument", returned before Host.SetAxis, so Fire1 is left as it was.

One alternative is to add "hold" and "release" to the exclusion beside wait and handle unknown words in a default branch. That still leaves the object check ahead of the switch, so an unknown word with a missing-object argument would keep reporting the object. Another is to split the switch in two, with an argument pass and an action pass. That restructures more than this needs. The known list keeps the single switch and its cases as they are.

Edge cases: a bare "look" is known, takes an object, has a null name, and still clears the gaze. A bare "click" still returns "error: click takes an object". "look nobody" still returns the missing-object error without touching the gaze, since that check still comes before the switch. Trailing spaces after "hold" are trimmed away by the Trim on the line before the split, so "hold " stays valid. "quit" reaching Run is still an unknown command. "wait 0.5" no longer calls Host.Find("0.5") needlessly; its parsing is unchanged. The comment about which commands need an object is updated to name look, click and show. The test helpers run valid commands and "show name", and both behave as before.

Under the present lines, "jump nobody" gives "error: no object named nobody". Under the new lines it gives "error: unknown command jump". "hold cube" currently gives null and Fire1 becomes 1. Now it gives "error: hold takes no argument" and Fire1 stays as it was. Tests should pin both of these, plus "release nobody" giving the no-argument error and a bare "hold" followed by "release" still returning null.

@@ -43,11 +43,18 @@
 		string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return null;
 		string name = words.Length > 1 ? words[1].Trim() : null;
-		GameObject target = name == null ? null : Host.Find(name);
+		// The command is checked before its argument, so "jump nobody" reports the unknown command
+		// rather than a missing object.
+		string[] known = { "wait", "look", "click", "hold", "release", "show" };
+		if (Array.IndexOf(known, words[0]) < 0) return "error: unknown command " + words[0];
+		// Only look, click and show take an object: wait takes seconds and hold and release take
+		// nothing, so for those no object is looked up.
+		bool takesObject = words[0] == "look" || words[0] == "click" || words[0] == "show";
+		GameObject target = name == null || !takesObject ? null : Host.Find(name);
 		float seconds;
-		// The argument of every command but wait must name an object that Host.Find returns, so
+		// The argument of look, click and show must name an object that Host.Find returns, so
 		// "look nobody" is an error and does not clear the gaze; a bare command skips this check.
-		if (name != null && target == null && words[0] != "wait") return "error: no object named " + name;
+		if (name != null && takesObject && target == null) return "error: no object named " + name;
 		switch (words[0])
 		{
 			case "wait":
@@ -77,7 +84,8 @@
 			case "hold":
 			case "release":
 				// Fire1 stays at 1 after hold, across any number of waits, until release sets it
-				// to 0.
+				// to 0. An argument is refused rather than ignored, and Fire1 is then left as it was.
+				if (name != null) return "error: " + words[0] + " takes no argument";
 				Host.SetAxis("Fire1", words[0] == "hold" ? 1 : 0);
 				return null;
 			case "show":
